When the device's configuration is decoded, the per-slot intervals for the GPS and Bluetooth schedules are always read from the schedule table, whatever that table holds. A table that was never written, or an empty one handed in by a caller, therefore feeds garbage intervals into every scheduled slot. If the table has no entries at all, the whole decode fails and falls back to factory defaults, so alias, flags and everything else are lost.

Decoding should use the table only when it is valid. Otherwise scheduled slots should take the base log or advertising interval, and the rest of the decode should be kept.

Today `DecodeDeviceSettings_impl` hands `schTable.u16ScheduleParameter` straight to `DecodeSchedule` whenever `F_SCHEDULE_ON` or `F_BT_SCHEDULE_ON` is set. Inside the loop, each 15-minute slot looks up `schParams[schParamIndex]` and passes it to `G2sHelper.ToSchVariation` together with the fallback `defParam`. Nothing checks whether the table is real.

The asymmetry is plain. `EncodeDeviceSettings` stamps `destSchTab.u32ValidTag = 0x20220712u` on every table it produces. Decode never compares against that value.

The schedule bits in `MY_CONF_T` and the interval table in `MY_SCH_TAB_T` are separate blocks. They can disagree: a device whose configuration carries schedule bits but whose table was never written, or one whose table area is still erased. In those cases the per-slot entries are probably zero or all ones. `ToSchVariation` then turns them into intervals that have nothing to do with what the user set.

The harsher case is a caller that passes a default `MY_SCH_TAB_T`. Its `u16ScheduleParameter` is null and its tag is zero. For example, take a configuration with `F_SCHEDULE_ON` and a single Monday slot set. `schParams[schParamIndex]` throws a NullReferenceException, and the wrapper catches it and returns `DefaultSettings`. The alias, LED and button flags, battery thresholds and charging range are all discarded because one optional table is missing.

So the aim is that decoding trusts the table only when its tag equals the value Encode writes and its array exists. When the table is not trusted, every scheduled slot gets the base interval, and the rest of the settings decode exactly as now. The base interval is the log interval for GPS and the advertising interval for Bluetooth, which is what the callers already build as `defParam`.

I want the tag value in one place. I'll add a private constant `SCH_TAB_VALID_TAG` holding 0x20220712u next to `CONF_VALID_TAG`, and use it both where Encode stamps the table and where Decode checks it. Then the two sides cannot drift apart. The value written into the table does not change, so no stored format moves.

For the plumbing I considered adding a boolean parameter to `DecodeSchedule`. A simpler route is for the caller to pass `null` as `schParams` when the table is invalid, and have `DecodeSchedule` treat a null table the same as an unusable entry. The signature stays the same, and a missing array and a rejected table both take one path. `DecodeDeviceSettings_impl` computes `schTableValid` once, just before the GPS block, and both calls pass `schTableValid ? schTable.u16ScheduleParameter : null`.

Inside `DecodeSchedule`, each slot asks a small helper, `IsSchParamUsable`, whether its entry can be used. The helper returns false when the table is null, the index falls outside the array, or the interval the schedule reads is zero: `u32LogInterval` for GPS, `u8BtAdvInterval` for Bluetooth. The zero check rests on what Encode does. It fills every entry with the base intervals first, which are at least 1, before the schedules overwrite their slots. A zero therefore points to a hole rather than a choice. I don't claim Encode can never produce zero, because casting a Bluetooth interval above 255 to a byte could. Treating such a slot as "use the base interval" is still the sensible reading. The bounds check costs nothing and keeps a short table from throwing the whole decode away.

When an entry is unusable, the slot gets `new GtSettings.SchVariation { Interval = defParam.Interval }` rather than `defParam` itself. The callers build `defParam` with only `Interval` set, so the copy carries the same information. If `SchVariation` is a class, this also avoids dozens of periods sharing one mutable instance. When the entry is usable, the call to `ToSchVariation` stays exactly as it is, so valid tables decode as before.

One example with a valid table: tag 0x20220712, GPS schedule on, Monday slot 4 holding `u32LogInterval` 60. Decode still goes through `ToSchVariation(schParams[100], true, defParam)`, just as today. Second example: a default struct with tag 0 and a null array, `F_SCHEDULE_ON` set, base interval 1800. Today the whole result collapses to `DefaultSettings`. With the change, the slots decode with interval 1800, and alias, flags and thresholds come from the device.

Edge cases. The all-ones `u32ValidTag` branch of `MY_CONF_T` clears both schedules afterwards anyway, so it does not interact with this check. When neither schedule flag is set, the table is never read and `schTableValid` has no effect. Encoding gains no new behaviour apart from reading the tag from the constant. The comment at the top of the file and the doc comment on `DecodeSchedule` describe the table as always supplying the variation, so both need a sentence about the fallback. The comment above the GPS decode about the fallback variation needs the same.

Tests should cover three cases. First, decoding with a default `MY_SCH_TAB_T` and the GPS schedule on returns the device's alias and flags rather than defaults, with scheduled slots at the base log interval. Second, a table with a wrong tag gives the base interval on Bluetooth slots as well. Third, a table produced by `EncodeDeviceSettings` round-trips per-slot intervals unchanged.

@@ -3,7 +3,9 @@
  * DefaultSettings builds the baseline. DecodeDeviceSettings starts from that baseline and
  * overwrites it field by field from the raw struct, falling back to defaults if decoding throws.
  * EncodeDeviceSettings goes the other way and returns both this struct and a MY_SCH_TAB_T, because
- * the per-slot intervals of the GPS and Bluetooth schedules share that one table. The two schedule
+ * the per-slot intervals of the GPS and Bluetooth schedules share that one table. Decode reads
+ * those per-slot intervals only from a table whose tag matches the one Encode writes; otherwise
+ * every scheduled slot takes the base interval. The two schedule
  * helpers convert between the 7×4 week periods of GtSettings and per-day bitmaps of 15-minute
  * slots, shifting periods across day boundaries by the time zone offset.
  */
@@ -31,6 +33,13 @@
         /// only treats the all-ones value specially.
         /// </summary>
         private const uint CONF_VALID_TAG = 0x20210906u;
+        /// <summary>
+        /// Written into MY_SCH_TAB_T.u32ValidTag by EncodeDeviceSettings. Decode uses the per-slot
+        /// intervals of the table only when its tag equals this value and its array exists. Any
+        /// other tag, such as the zero of a default struct or the all-ones of an unwritten table,
+        /// makes every scheduled slot take the base interval instead.
+        /// </summary>
+        private const uint SCH_TAB_VALID_TAG = 0x20220712u;
         /// <summary>
         /// Used for the charging range in DefaultSettings. Encode writes the same limits in quarter
         /// degrees (-40 and 260) when the requested range is empty or inverted.
@@ -210,12 +219,16 @@
             dest.Feature0.Schedule.IsEnabled = (0 != (u16Flags & Flag.F_SCHEDULE_ON));
             dest.Feature0.Schedule.StartTime = destScheduleStartTime;
             dest.Feature0.Schedule.StartTimeDaylightSaving = scheduleStartTimeDaylightSaving;
+            // The per-slot table is trusted only when it carries the tag Encode writes and has its
+            // array. Otherwise no table is passed on, and every scheduled slot uses the fallback.
+            bool schTableValid = (schTable.u32ValidTag == SCH_TAB_VALID_TAG) && (null != schTable.u16ScheduleParameter);
             // Slot bits are decoded only when the GPS schedule flag is set. The base log interval
-            // is passed as the fallback variation for each slot.
+            // is passed as the fallback variation, used for each slot whose table entry is
+            // unusable and for every slot when the table is not trusted.
             if (0 != (u16Flags & Flag.F_SCHEDULE_ON)) {
                 GtSettings.SchVariation variation = new GtSettings.SchVariation { Interval = dest.Feature0.LogInterval };
                 DecodeSchedule(ref dest.Feature0.Schedule, u8ScheduleBit, timeZoneOffsetSchedule,
-                               schTable.u16ScheduleParameter, forGpsSch: true, variation);
+                               schTableValid ? schTable.u16ScheduleParameter : null, forGpsSch: true, variation);
             }
             dest.Feature1.IsPowerSavingEnabled = true; // for GT-730, turn on always!!!
             // Smart tracking counts as enabled exactly when a non-zero speed threshold is stored,
@@ -256,10 +269,10 @@
 
             if (0 != (u16Flags & Flag.F_BT_SCHEDULE_ON)) {
                 // Bluetooth slots fall back to the base advertising interval rather than the log
-                // interval.
+                // interval, again when their entry is unusable or the table is not trusted.
                 GtSettings.SchVariation variation = new GtSettings.SchVariation { Interval = dest.Feature4.BluetoothAdvInterval };
                 DecodeSchedule(ref dest.Feature4.BluetoothSchedule, u8BtScheduleBit, timeZoneOffsetBtSchedule, 
-                               schTable.u16ScheduleParameter, forGpsSch: false, variation);
+                               schTableValid ? schTable.u16ScheduleParameter : null, forGpsSch: false, variation);
             }
             dest.Feature4.BluetoothAdvIntervalWhenBatteryMed = Math.Max(u8BtAdvIntervalM, (byte)1);
             dest.Feature4.BluetoothAdvIntervalWhenBatteryLow = Math.Max(u8BtAdvIntervalL, (byte)1);
@@ -430,13 +443,15 @@
             }
 
             dest.u32ValidTag = CONF_VALID_TAG;
-            destSchTab.u32ValidTag = 0x20220712u;
+            destSchTab.u32ValidTag = SCH_TAB_VALID_TAG;
             return (dest, destSchTab);
         }
 
         /// <summary>
         /// Expands each raw (start, duration) minute range of a day into 15-minute TimePeriods,
-        /// each with the variation from its own table entry. AdjustTimePeriod then shifts every
+        /// each with the variation from its own table entry. A slot whose entry is unusable, or
+        /// every slot when schParams is null, gets a variation carrying defParam's interval
+        /// instead. AdjustTimePeriod then shifts every
         /// period by the offset in minutes, possibly into a neighbouring day, before SetPeriod
         /// stores it.
         /// </summary>
@@ -452,7 +467,9 @@
                     for (int i = range.start / 15; i < (range.start + range.duration) / 15; i++) {
                         // The table has 96 entries per day, so slot 4 of day 1 is entry 100.
                         int schParamIndex = iday * 24 * 4 + i;
-                        GtSettings.SchVariation variation = G2sHelper.ToSchVariation(schParams[schParamIndex], forGpsSch, defParam);
+                        GtSettings.SchVariation variation = IsSchParamUsable(schParams, schParamIndex, forGpsSch)
+                            ? G2sHelper.ToSchVariation(schParams[schParamIndex], forGpsSch, defParam)
+                            : new GtSettings.SchVariation { Interval = defParam.Interval };
                         tmpSchedule.Add(new GtSettings.TimePeriod(GtSettings.TimeOrigin.DAY, i * 15, 15, variation));
                     }
                 }
@@ -462,6 +479,22 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// A table entry is usable when the table exists, the index lies inside it, and the
+        /// interval the schedule reads (log interval for GPS, advertising interval for Bluetooth)
+        /// is non-zero. Encode fills every entry with intervals of at least 1 before the schedules
+        /// overwrite their slots, so a zero marks a hole rather than a setting.
+        /// </summary>
+        private static bool IsSchParamUsable(MY_SCH_TAB_T.MY_SCH_PARAM_T[] schParams, int index, bool forGpsSch) {
+            if (null == schParams || index < 0 || index >= schParams.Length) {
+                return false;
+            }
+            if (forGpsSch) {
+                return 0 != schParams[index].u32LogInterval;
+            }
+            return 0 != schParams[index].u8BtAdvInterval;
         }
 
         /// <summary>
